There is no single way to ask which colour a quality grade belongs to. Callers must list the grades themselves, and the numbers do not help, because some green and blue grades sit above Max. Code that works by colour can easily miss those. We want every grade to resolve to its plain colour grade, with all existing grade names and numbers unchanged.

QualityEnum mixes two kinds of information in one number: the colour of a grade and the step within that colour. The number alone does not give the colour back. GreenPlus, GreenPlusPlus and GreenPlusPlusPlus are 17 to 19, Blue3 and Blue4 are 20 and 21, and all five come after Max at 16. The comment beside them explains why: they are names from the hero grade table that had no quality number of their own. So a colour is not one contiguous range, and anyone who needs "is this blue?" has to know about both places where blue grades sit. The hero panel already switches on individual members such as Purple3, so grade-by-grade labels are in use in the program.

Renumbering the late grades to sit beside their colours would make range checks possible, but these are byte values that saved or server data probably rests on, so the numbers have to stay. A range check with an extra clause for the values after Max would work today, yet it would hide the grouping in arithmetic that the next added grade could quietly break. Matching on the member name's prefix would tie behaviour to spelling and build a string on every call. An explicit switch in an extension method next to the enum is longer, but it states the grouping outright, and whoever adds a grade has it close at hand.

I want GetBaseQuality to return a QualityEnum and not a new colour type, since the first grade of each colour already serves as its plain name. Take Blue3: as a number it is 20, so a test for being below Max rejects it, and a range that ends at Blue2 misses it as well; with the method it gives Blue. GreenPlusPlus, 18 today, gives Green. Purple3 gives Purple, which lets a caller compare once where it would otherwise list each purple step.

White has no further steps, so it can fall to the default branch and come back as itself. Max is a bound and not a colour, and returning it unchanged is more honest than folding it into Orange. A byte cast to the enum that matches no member also comes back as it went in. I prefer that to throwing, because display code is the likely caller and an unknown grade should not stop a panel from drawing. The cost is that a future colour step left out of the switch would pass through silently.

That is what a test should pin down: walk all defined members, expect each result to be White, Green, Blue, Purple, Orange or Max, and check the five grades after Max by name. Applying the method twice should give the same result as applying it once. The comment on the late grades should point to the method, and the header should mention it, since the file then holds more than enumerations. It still has to be checked that no other extension on QualityEnum uses the same name.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for data records: drop goods, equipment slots and states, shops, login results,
  * mail, professions, quality grades, skill action events, skill types and stars. Eight of the
- * eleven are backed by byte, so their values must fit 0 to 255.
+ * eleven are backed by byte, so their values must fit 0 to 255. QualityEnum also has a helper that
+ * gives the base colour of a grade.
  */
 namespace Cymevel.Mercenary2.Data
 {
@@ -110,12 +111,52 @@
         /// <summary>
         /// Grade names of the hero grade table (LJUIDataHero) with no quality number of their own
         /// (Green and Green1, Blue to Blue2 are taken); no hero carries them, so they sit after Max.
+        /// Their numbers do not follow their colour; GetBaseQuality gives it.
         /// </summary>
         GreenPlus = 17,
         GreenPlusPlus = 18,
         GreenPlusPlusPlus = 19,
         Blue3 = 20,
         Blue4 = 21
+    }
+
+    public static class QualityEnumExtensions
+    {
+        /// <summary>
+        /// The plain grade of the same colour, so Blue3 gives Blue. White, Max and values that are
+        /// not defined come back unchanged.
+        /// </summary>
+        public static QualityEnum GetBaseQuality(this QualityEnum quality)
+        {
+            switch (quality)
+            {
+                case QualityEnum.Green:
+                case QualityEnum.Green1:
+                case QualityEnum.GreenPlus:
+                case QualityEnum.GreenPlusPlus:
+                case QualityEnum.GreenPlusPlusPlus:
+                    return QualityEnum.Green;
+                case QualityEnum.Blue:
+                case QualityEnum.Blue1:
+                case QualityEnum.Blue2:
+                case QualityEnum.Blue3:
+                case QualityEnum.Blue4:
+                    return QualityEnum.Blue;
+                case QualityEnum.Purple:
+                case QualityEnum.Purple1:
+                case QualityEnum.Purple2:
+                case QualityEnum.Purple3:
+                    return QualityEnum.Purple;
+                case QualityEnum.Orange:
+                case QualityEnum.Orange1:
+                case QualityEnum.Orange2:
+                case QualityEnum.Orange3:
+                case QualityEnum.Orange4:
+                    return QualityEnum.Orange;
+                default:
+                    return quality;
+            }
+        }
     }
 
     public enum SkillActionEventType
